The three pheromone buttons (drop toward the touched sugar source, drop toward the fixed destination, drop along the chosen trail) each repeat the same clone-and-configure steps. Any change to how a pheromone is set up must be made three times, and the copies could drift apart. One shared way of dropping a pheromone is wanted, with no change in how the buttons behave.

Today setPheromonTo, setPheromon and setPheromonTrail each contain the same five steps. They clone the scene object named Pheromon, put the clone at the player's position, and set targetpositon and tartegeGameObjct on its PheromonBehaviour. Then they set isprefab to false so the copy is told apart from the template. Only the two target values differ. setPheromonTo uses PheromonsDest and pheromonDest. setPheromon uses PheromonPointTo and its position. setPheromonTrail uses finalpheromondest and its position. Nothing else distinguishes the copies, so a private helper that takes a target position and a target object can replace all three blocks.

I keep the position and the object as separate parameters rather than deriving the position from the object inside the helper. In setPheromonTo the position is the stored PheromonsDest vector, not read back from pheromonDest. The two probably match, because setPheromonDest builds the empty object at that very point, but passing both keeps each button's inputs exactly as they are today. The helper also fetches PheromonBehaviour once and sets its three fields in the original order. The explanatory comment about isprefab that sat in setPheromonTo moves to the helper's summary, which is where the step now lives. The summary on setPheromon stays true as written.

Only one behaviour shifts, and only in a failure case. In setPheromon, PheromonPointTo.transform.position used to be read after the clone had already been instantiated. Pressing that button with no sugar source touched therefore threw a NullReferenceException and left a stray Pheromon clone in the scene with no target. Now the argument is evaluated before the helper runs. The same exception is thrown, but no clone is created first. setPheromonTrail already checks finalpheromondest for null before doing anything, so it is unaffected. setPheromonTo passes fields that setPheromonDest always assigns before isdest becomes true, so it is unaffected too.

For a normal case, say the player stands at (10, 0, 5) and has touched a sugar source at (40, 0, 20), then presses the button that calls setPheromon. Before and after, one clone appears at (10, 0, 5), with targetpositon (40, 0, 20), tartegeGameObjct set to that source and isprefab false. For setPheromonTo, the first press still only fixes the destination. A later press from (12, 0, 8) still drops a clone there aimed at the stored PheromonsDest and pheromonDest.

A test should press each of the three buttons once and check three things on the new clone: its position equals the player's, its target fields match the expected source or destination, and isprefab is false. It should also confirm that calling setPheromon with no touched sugar source throws without adding a Pheromon clone to the scene.

@@ -186,13 +186,7 @@
     {
         if (isdest)
         {
-            // Clones the scene object named Pheromon. isprefab = false marks the copy apart from
-            // the template.
-            GameObject phermon = Instantiate(GameObject.Find("Pheromon"));
-            phermon.transform.position = gameObject.transform.position;
-            phermon.GetComponent<PheromonBehaviour>().targetpositon = PheromonsDest;
-            phermon.GetComponent<PheromonBehaviour>().tartegeGameObjct = pheromonDest;
-            phermon.GetComponent<PheromonBehaviour>().isprefab = false;
+            dropPheromon(PheromonsDest, pheromonDest);
 
 
         }
@@ -598,14 +592,21 @@
     /// </summary>
     public void setPheromon()
     {
+        dropPheromon(PheromonPointTo.transform.position, PheromonPointTo);
+    }
+
+    /// <summary>
+    /// Clones the scene object named Pheromon at the player's position and aims it at the given
+    /// position and object. isprefab = false marks the copy apart from the template.
+    /// </summary>
+    private void dropPheromon(Vector3 targetPosition, GameObject targetObject)
+    {
         GameObject phermon = Instantiate(GameObject.Find("Pheromon"));
         phermon.transform.position = gameObject.transform.position;
-        phermon.GetComponent<PheromonBehaviour>().targetpositon = PheromonPointTo.transform.position;
-        phermon.GetComponent<PheromonBehaviour>().tartegeGameObjct = PheromonPointTo;
-        phermon.GetComponent<PheromonBehaviour>().isprefab = false;
-
-
-
+        PheromonBehaviour behaviour = phermon.GetComponent<PheromonBehaviour>();
+        behaviour.targetpositon = targetPosition;
+        behaviour.tartegeGameObjct = targetObject;
+        behaviour.isprefab = false;
     }
 
     /// <summary>
@@ -969,11 +970,7 @@
         if (finalpheromondest != null)
         {
             Debug.Log("isclicked");
-            GameObject phermon = Instantiate(GameObject.Find("Pheromon"));
-            phermon.transform.position = gameObject.transform.position;
-            phermon.GetComponent<PheromonBehaviour>().targetpositon = finalpheromondest.transform.position;
-            phermon.GetComponent<PheromonBehaviour>().tartegeGameObjct = finalpheromondest;
-            phermon.GetComponent<PheromonBehaviour>().isprefab = false;
+            dropPheromon(finalpheromondest.transform.position, finalpheromondest);
 
         }
         else
